When a document is read, a border attribute whose name the reader does not know wipes the style already set on that border. A dashed or double border followed by one unfamiliar attribute silently ends up with no border at all. An attribute that says nothing about the style should leave the style alone; this includes keywords in the wrong letter case and a missing name. An explicit "None" must still remove the border, every keyword recognised today must keep giving exactly the style it gives now, and parsing an unknown style keyword directly must still return None.

ApplyBorder ends with an unconditional assignment: whatever name gets past the numeric property tests goes to ParseBorderStyle, and the result is written to border.BorderType. The comment above that assignment admits the consequence, which is that a name that is no known style keyword sets BorderType to None. So an attribute the reader does not understand is not ignored; it actively changes the border.

The cause lies in what ParseBorderStyle can express. It starts from BorderStyle.None and returns that same value for a null argument, for a keyword missing from the lookup table, and for the keyword "None" itself. The first two mean that nothing is known, the third means that the document asks for no border. By the time ApplyBorder has the result, the difference is gone, so no check on the returned value could repair this.

Take a border that receives the name "DotDotDash" and then a name such as "Wavy", which is not a keyword. Under the present lines the first call finds index 6 and sets BorderType to DashLargeGap. The second call fails the TryGetValue test, gets None back and overwrites DashLargeGap with it. The border is lost because of an attribute that said nothing usable about style. Under the new lines the second lookup gives null, the assignment is skipped, and BorderType is still DashLargeGap.

A second example is the explicit removal. With BorderType at Double, the name "None" is in the table at index 0, so today it sets BorderStyle.None. It has to keep doing so. With the new lookup it yields a nullable holding None, HasValue is true, and the assignment happens. That pair of cases is the whole point: "None" clears, "Wavy" does not.

I want the lookup itself to report whether it recognised the keyword, so I put it in FindBorderStyle, which returns a nullable BorderStyle. Null means not recognised, and any real member, None included, means the document asked for it. A nullable suits this better than a special enum member, because BorderStyle belongs to the document model and a value meaning unknown could then leak into saved borders.

The obvious shortcut is to leave ParseBorderStyle alone and have ApplyBorder skip the assignment whenever the result is None and the name is not literally "None". That would work today, but it puts one keyword of the table into a second method and keeps the ambiguity for the next caller. Skipping every None result would be worse, since documents could then no longer remove a border.

ParseBorderStyle stays, with its signature and its results. The class is partial, so another part of it may call that method; I have not confirmed this either way, and keeping it costs a single expression. It becomes the version that falls back to None when FindBorderStyle finds nothing. Null, "Wavy" and "single" therefore still give None there, and "Single" still gives Single.

The long switch goes at the same time. It turns the table's number into a style, and it has no default branch, so a number without a case falls through to the initial None. In a lookup that promises to tell None from not recognised, that fallthrough is the same ambiguity again: a keyword added to the table but forgotten in the switch would come back as a recognised None and clear borders. An array indexed by the same number cannot do that quietly, because a missing entry fails on access.

I could instead have stored the styles directly in the shared dictionary and dropped the numbers. But LookupTables.ahyo is a dictionary of string to int that lives outside this class, and changing its type or the meaning of its values could affect other readers of it. Leaving its contents untouched and keeping borderStylesByIndex next to the lookup confines the work to this class. The price is that the two lists must stay in step, which is why the comments tie each entry to its keyword.

Writing the array out makes one oddity plain: many keywords do not give the member of the same name. "DashLargeGap" gives DashSmallGap, "Engrave3D" gives Emboss3D, and the last two keywords both give Cleared. It may be deliberate or it may be an old slip, and I cannot settle that from the code. Either way it is a separate question, because correcting it would alter how documents that load today look. I carry every pairing over exactly and name the keyword beside each entry so that nobody straightens them out by accident.

Letter case needs a thought. The dictionary uses the default comparer, so "single" is not found. Today that name sets None; afterwards it leaves the style as it was. I do not make the lookup case-insensitive, since that would start accepting spellings that are refused now. A null name goes the same way: FindBorderStyle returns null before it touches the table, so the border keeps its style instead of being cleared.

The one real risk is a keyword that means no border but is missing from the table. Such a name clears the border today only by accident, and after this it would leave an earlier style standing. The row and cell handling passes its keyword straight into ApplyDocumentBorders, which probably applies it to each selected edge, so it is worth checking which names can arrive on that route. If one of them does mean no border, the right remedy is an entry for it in the table, where the intent is stated.

On a border that has never had a style, an unknown name now leaves whatever BorderType starts out as, where before it forced None. I expect that starting value to be None, in which case nothing differs, but it should be confirmed. The numeric branches of ApplyBorder return before the lookup is reached, so line width, spacing and colour are not affected by any of this.

A test should pin four things. First, a border set to "Double" keeps Double after "Wavy", after "single" and after a null name. Second, the same border becomes None after "None". Third, ParseBorderStyle still returns None for those three unrecognised inputs. Fourth, all twenty keywords go through a fixed list of expected styles, mismatched pairs included, because a slip in the array's order is the likeliest mistake here and would otherwise show up only as a slightly wrong line on a page.

@@ -2,6 +2,7 @@
  * These members turn attribute strings from a document being read into layout and formatting
  * values. Two parsers split semicolon-separated lists whose second field is a declared item count,
  * and one maps border style keywords to BorderStyle members through a lazily built lookup table.
+ * A border attribute whose name is not recognised leaves the border's style unchanged.
  * The Apply methods write parsed values into objects reached through the reader's own accessors
  * (wgl, wgo, wgy, wgz) and its pageLayout field. ApplyDocumentBorders routes one border attribute
  * through ApplyBorder to every edge whose flag is set, so those flags must be set before it is
@@ -121,15 +122,47 @@
         }
     }
 
+    // Entry n is the style for the keyword that LookupTables.ahyo maps to n. The keyword stands
+    // beside each entry because it often differs from the name of the member it selects.
+    private static readonly WelriTec.Documents.BorderStyle[] borderStylesByIndex =
+    {
+        WelriTec.Documents.BorderStyle.None, // None
+        WelriTec.Documents.BorderStyle.Single, // Single
+        WelriTec.Documents.BorderStyle.Thick, // Thick
+        WelriTec.Documents.BorderStyle.Double, // Double
+        WelriTec.Documents.BorderStyle.Dot, // Dot
+        WelriTec.Documents.BorderStyle.DashSmallGap, // DashLargeGap
+        WelriTec.Documents.BorderStyle.DashLargeGap, // DotDotDash
+        WelriTec.Documents.BorderStyle.DotDotDash, // DashSmallGap
+        WelriTec.Documents.BorderStyle.ThickThinMediumGap, // ThinThickSmallGap
+        WelriTec.Documents.BorderStyle.ThickThinSmallGap, // ThinThickMediumGap
+        WelriTec.Documents.BorderStyle.ThinThickSmallGap, // ThinThickLargeGap
+        WelriTec.Documents.BorderStyle.ThinThickThinSmallGap, // Outset
+        WelriTec.Documents.BorderStyle.ThinThickMediumGap, // ThickThinSmallGap
+        WelriTec.Documents.BorderStyle.ThinThickThinMediumGap, // ThickThinMediumGap
+        WelriTec.Documents.BorderStyle.ThickThinLargeGap, // ThickThinLargeGap
+        WelriTec.Documents.BorderStyle.ThinThickLargeGap, // Inset
+        WelriTec.Documents.BorderStyle.Emboss3D, // Engrave3D
+        WelriTec.Documents.BorderStyle.Engrave3D, // Emboss3D
+        WelriTec.Documents.BorderStyle.Cleared, // ThinThickThinSmallGap
+        WelriTec.Documents.BorderStyle.Cleared // ThinThickThinMediumGap
+    };
+
     private WelriTec.Documents.BorderStyle ParseBorderStyle(string value)
     {
-        WelriTec.Documents.BorderStyle borderStyle = WelriTec.Documents.BorderStyle.None;
+        // A value that is not a known keyword gives None, the same as the keyword "None".
+        return this.FindBorderStyle(value) ?? WelriTec.Documents.BorderStyle.None;
+    }
+
+    private WelriTec.Documents.BorderStyle? FindBorderStyle(string keyword)
+    {
         int index;
-        // A null value returns None without touching the shared table.
-        if (value == null)
-            return borderStyle;
+        // A null result means "not a style keyword", which is different from the style None. A
+        // null keyword gives it without touching the shared table.
+        if (keyword == null)
+            return null;
         // The table is built once, on the first call, and is then shared by every later call
-        // through LookupTables.ahyo.
+        // through LookupTables.ahyo. Its numbers are positions in borderStylesByIndex.
         if (LookupTables.ahyo == null)
         {
             LookupTables.ahyo = new Dictionary<string, int>(20)
@@ -217,80 +250,16 @@
             };
         }
         // The default string comparer is case-sensitive, so a keyword that differs in case or is
-        // not listed returns None.
-        if (!LookupTables.ahyo.TryGetValue(value, out index))
-            return borderStyle;
-        // The table index only selects a case here; the BorderStyle member assigned is set by each
-        // case label, not by the keyword's position in the table.
-        switch (index)
-        {
-            case 0:
-                borderStyle = WelriTec.Documents.BorderStyle.None;
-                break;
-            case 1:
-                borderStyle = WelriTec.Documents.BorderStyle.Single;
-                break;
-            case 2:
-                borderStyle = WelriTec.Documents.BorderStyle.Thick;
-                break;
-            case 3:
-                borderStyle = WelriTec.Documents.BorderStyle.Double;
-                break;
-            case 4:
-                borderStyle = WelriTec.Documents.BorderStyle.Dot;
-                break;
-            case 5:
-                borderStyle = WelriTec.Documents.BorderStyle.DashSmallGap;
-                break;
-            case 6:
-                borderStyle = WelriTec.Documents.BorderStyle.DashLargeGap;
-                break;
-            case 7:
-                borderStyle = WelriTec.Documents.BorderStyle.DotDotDash;
-                break;
-            case 8:
-                borderStyle = WelriTec.Documents.BorderStyle.ThickThinMediumGap;
-                break;
-            case 9:
-                borderStyle = WelriTec.Documents.BorderStyle.ThickThinSmallGap;
-                break;
-            case 10:
-                borderStyle = WelriTec.Documents.BorderStyle.ThinThickSmallGap;
-                break;
-            case 11:
-                borderStyle = WelriTec.Documents.BorderStyle.ThinThickThinSmallGap;
-                break;
-            case 12:
-                borderStyle = WelriTec.Documents.BorderStyle.ThinThickMediumGap;
-                break;
-            case 13:
-                borderStyle = WelriTec.Documents.BorderStyle.ThinThickThinMediumGap;
-                break;
-            case 14:
-                borderStyle = WelriTec.Documents.BorderStyle.ThickThinLargeGap;
-                break;
-            case 15:
-                borderStyle = WelriTec.Documents.BorderStyle.ThinThickLargeGap;
-                break;
-            case 16:
-                borderStyle = WelriTec.Documents.BorderStyle.Emboss3D;
-                break;
-            case 17:
-                borderStyle = WelriTec.Documents.BorderStyle.Engrave3D;
-                break;
-            // Indexes 18 and 19 both give Cleared.
-            case 18:
-            case 19:
-                borderStyle = WelriTec.Documents.BorderStyle.Cleared;
-                break;
-        }
-        return borderStyle;
+        // not listed returns null.
+        if (!LookupTables.ahyo.TryGetValue(keyword, out index))
+            return null;
+        return borderStylesByIndex[index];
     }
 
     private void ApplyBorder(WelriTec.Formatting.Border border, string name, string value)
     {
-        // The first three tests pick a numeric border property; any other name is treated as a
-        // style keyword at the end.
+        // The first three tests pick a numeric border property; any other name is looked up as a
+        // style keyword at the end and is ignored when it is not one.
         if (name == BookmarkStart.b("", 18))
         {
             // The value is converted by ParseTwipsToPoints before it is stored.
@@ -314,9 +283,11 @@
             border.Color = this.wgt().wpm();
             return;
         }
-        // Because every unmatched name ends here, a name that is not a known style keyword sets
-        // BorderType to None.
-        border.BorderType = this.ParseBorderStyle(name);
+        // Every unmatched name ends here. A name that is not a known style keyword says nothing
+        // about the style, so BorderType is left as it was; only the keyword "None" removes it.
+        WelriTec.Documents.BorderStyle? borderStyle = this.FindBorderStyle(name);
+        if (borderStyle.HasValue)
+            border.BorderType = borderStyle.Value;
     }
 
     private void ApplyDocumentBorders(string name, string value)
